The date criteria of the expiring service order search fail quietly or loudly for the wrong reasons. A date that cannot be read is ignored with no word to the user, and a period that can match nothing, such as one outside the month in Vencimento, just returns an empty list. Building the month only works where dates are written day first, and rows in the last second of a final day are missed. The search object should report such dates through its normal validation, while GetFilter still builds correct conditions in any culture and never refuses.

GetFilter turns five date texts into conditions, and it does so with three separate pieces of logic: one for the month in Vencimento, one repeated for each starting date and one repeated for each final date. Each piece has its own idea of what to do with bad input and how to close a range. The faults I want to address all come from that: there is no single place where a text becomes a stretch of time, so nothing else can ask whether that stretch makes sense.

The month logic is the most fragile. It reads Vencimento with the current culture, which is right, but then glues "01/", the month and the year into a new string and parses that with the current culture as well. In a day-first culture, 15 March 2024 gives "01/3/2024" and "31/3/2024", and the bounds come out as 2024-03-01T00:00:00 and 2024-04-01T00:00:00. In a month-first culture such as en-US, the first string means 3 January and the second is not a date, so DateTime.Parse throws. Every month has at least 28 days, so the upper bound always fails there.

The year, month and day are already known as numbers at that point, so a round trip through text buys nothing. Building the first day with the DateTime constructor and counting days from it gives the same two bounds for March 2024 in every culture. Reading the user's own text stays with the current culture, because the default Vencimento is written with ToString() in that culture and callers assign DateTime.ToString() results in the same way.

The final dates have a smaller fault. The present lines add one day less one millisecond and then format with "s", which has no fraction. For DataAberturaAte of 31 March 2024 the condition is DataAbertura <= '2024-03-31T23:59:59', so a row stamped 23:59:59.400 is left out although the comment says the whole day is included. The month condition already uses the better form, a strict comparison with the next day. Using that form everywhere gives DataAbertura < '2024-04-01T00:00:00', which takes in the whole day whatever precision the column has.

That is a deliberate change in results, limited to rows inside that last second, and the SQL text of the two final-date conditions changes with it. The texts for the month and for both starting dates stay as they are in day-first cultures, and so does the order of the conditions. A final date typed with a time of day keeps its present reach of one day from that instant; trimming it to midnight would be a different decision, and nothing here calls for it.

The silent cases need a different remedy. A text like "março" in Vencimento fails TryParse and yields no condition, and I know that the tests rely on exactly that, so GetFilter cannot throw or turn it into an impossible condition. Yet someone who mistypes a date gets a broader list than the one asked for, with nothing to explain it. The class derives from Csla.Core.BusinessBase and the setters already go through PropertyHasChanged, so broken rules are the natural channel: they inform whoever looks at them and leave GetFilter alone.

I did consider having GetFilter consult IsValid and return nothing or raise an error. That would break callers who pass unreadable text on purpose to widen the search, and it would make the report depend on a check it has never had. So the rules are advisory as far as this class is concerned. The visible consequence is that IsValid can now be false for a search object; any form that tests it before searching would refuse such input, which still has to be checked on the calling side.

Beyond unreadable dates, two combinations are worth reporting. The first is a period whose end comes before its start. With DataAberturaDe of 11 March and DataAberturaAte of 10 March 2024, the included start is 11 March at midnight and the excluded end is the same instant, so the test for an empty period has to be start greater than or equal to end, not merely greater. With both dates on 10 March the end is 11 March and the period is fine.

The second is the one users are most likely to meet. Vencimento starts out as the current month and is joined with AND to the DataVencimentoDe and DataVencimentoAte range. If Vencimento holds March 2024 and DataVencimentoDe is 10 April 2024, the conditions ask for dates before 1 April and from 10 April on, and nothing can match. I keep both conditions, since dropping the month would change what callers get, and I report the clash on Vencimento because that is the field to clear or change. When the range itself is already reversed I leave that message to stand alone.

All of this becomes simple once a small private value type, Periodo, holds an included start and an excluded end, either of which may be open. GetFilter asks it to write its conditions and the rules ask it whether it is empty, alone or intersected with the month. Sharing one reading matters: if the rules parsed dates on their own, they could drift from the filter and report something the query does not do.

Rules that look at several properties need rechecking when any of them changes, otherwise a message outlives its cause. The range rules sit on the two final dates and the month rule on Vencimento, so the setters for the starting dates and for DataVencimentoAte run the affected checks themselves. They do it after the field is stored and before PropertyHasChanged, so a listener that reacts to the change finds the rules settled. I prefer plain CheckRules calls to a declared dependency because only three setters are involved.

A few edges deserve care. An empty or blank text is no error. A starting date equal to DateTime.MinValue still gives no condition, as now. A final date of 31 December 9999, or a Vencimento in that month, overflows AddDays at present; leaving the upper side open is equivalent, because no later date exists. A masked input that sends its bare separators when empty would be reported as unreadable, so the form should be checked for that. Construction writes the fields directly and its defaults are valid, so a new object starts without broken rules.

Tests should pin the month bounds for 15 March 2024 under both pt-BR and en-US, and the strict upper bound for each final date. They should also assert that "março" leaves GetFilter without a month condition while IsValid is false, and that clearing it makes the object valid again. For the combined rules, the useful cases are a reversed range repaired by changing only the starting date, and an April range against a March Vencimento that becomes valid once Vencimento is emptied. The rules depend on the usual Csla members AddBusinessRules, ValidationRules and RuleArgs, which the library version in use should provide.

@@ -6,6 +6,9 @@
  * in Filter and returns it; Filter stays empty until GetFilter has run. A new instance already
  * limits DataVencimento to the current month through Vencimento, so a caller must set Vencimento
  * to empty or unparseable text to search outside it.
+ * The date texts are read through Periodo, both by GetFilter and by the validation rules. The rules
+ * report dates that cannot be read and periods that can match nothing, but GetFilter never consults
+ * them: it still leaves out what it cannot read and builds the filter from the rest.
  */
 using System;
 using System.Data.SqlClient;
@@ -92,6 +95,8 @@
 				if (!_dataAberturaDe.Equals(value))
 				{
 					_dataAberturaDe = value;
+					// The rule that compares both ends of the period sits on the final date.
+					ValidationRules.CheckRules("DataAberturaAte");
 					PropertyHasChanged("DataAberturaDe");
 				}
 			}
@@ -122,6 +127,9 @@
 				if (!_dataVencimentoDe.Equals(value))
 				{
 					_dataVencimentoDe = value;
+					// The final date and the month are both checked against this date.
+					ValidationRules.CheckRules("DataVencimentoAte");
+					ValidationRules.CheckRules("Vencimento");
 					PropertyHasChanged("DataVencimentoDe");
 				}
 			}
@@ -137,6 +145,8 @@
 				if (!_dataVencimentoAte.Equals(value))
 				{
 					_dataVencimentoAte = value;
+					// The month is checked against the period that this date closes.
+					ValidationRules.CheckRules("Vencimento");
 					PropertyHasChanged("DataVencimentoAte");
 				}
 			}
@@ -173,7 +183,8 @@
 		}
         /// <summary>
         /// Holds a date as text; GetFilter uses only its month and year to build a whole-month
-        /// DataVencimento range.
+        /// DataVencimento range. A DataVencimentoDe/DataVencimentoAte period that lies wholly outside
+        /// that month is reported as a broken rule of this property.
         /// </summary>
         private string _vencimento = string.Empty;
 
@@ -211,8 +222,8 @@
 			_proprietarioNome = string.Empty;
 			_contratanteNome = string.Empty;
             // Sets the default to day 1 of the month taken from InternalDateTime.Now, as text in
-            // the current culture's DateTime.ToString format. TryParse in GetFilter later reads
-            // that text back.
+            // the current culture's DateTime.ToString format. TryParse in Periodo.DoMes later
+            // reads that text back.
             _vencimento = new DateTime(InternalDateTime.Now.Date.Year, InternalDateTime.Now.Date.Month, 1).ToString();
             
 			_principal_EmpresasId = principal_EmpresasId;
@@ -225,6 +236,89 @@
             return new OrdemServicoAVencerPesquisa(principal_EmpresasId);
         }
         #endregion
+
+		#region Validation Rules
+		/// <summary>
+		/// The rules only inform: GetFilter gives the same text whether they are broken or not.
+		/// The rules that compare several dates sit on one property each, and the setters of the
+		/// other dates involved check that property again.
+		/// </summary>
+		protected override void AddBusinessRules()
+		{
+			ValidationRules.AddRule(DataLegivel, "DataAberturaDe");
+			ValidationRules.AddRule(DataLegivel, "DataAberturaAte");
+			ValidationRules.AddRule(DataLegivel, "DataVencimentoDe");
+			ValidationRules.AddRule(DataLegivel, "DataVencimentoAte");
+			ValidationRules.AddRule(DataLegivel, "Vencimento");
+			ValidationRules.AddRule(PeriodoAberturaPossivel, "DataAberturaAte");
+			ValidationRules.AddRule(PeriodoVencimentoPossivel, "DataVencimentoAte");
+			ValidationRules.AddRule(MesContemPeriodo, "Vencimento");
+		}
+
+		private string GetTextoData(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "DataAberturaDe":
+					return _dataAberturaDe;
+				case "DataAberturaAte":
+					return _dataAberturaAte;
+				case "DataVencimentoDe":
+					return _dataVencimentoDe;
+				case "DataVencimentoAte":
+					return _dataVencimentoAte;
+				default:
+					return _vencimento;
+			}
+		}
+
+		private static bool DataLegivel(object target, RuleArgs e)
+		{
+			string texto = ((OrdemServicoAVencerPesquisa)target).GetTextoData(e.PropertyName).Trim();
+			DateTime date;
+			if (texto.Length == 0 || DateTime.TryParse(texto, out date))
+			{
+				return true;
+			}
+			e.Description = string.Format("'{0}' não é uma data válida e não será usada na pesquisa.", texto);
+			return false;
+		}
+
+		private static bool PeriodoAberturaPossivel(object target, RuleArgs e)
+		{
+			OrdemServicoAVencerPesquisa pesquisa = (OrdemServicoAVencerPesquisa)target;
+			if (!Periodo.Entre(pesquisa._dataAberturaDe, pesquisa._dataAberturaAte).Vazio)
+			{
+				return true;
+			}
+			e.Description = "A data final de abertura é anterior à data inicial.";
+			return false;
+		}
+
+		private static bool PeriodoVencimentoPossivel(object target, RuleArgs e)
+		{
+			OrdemServicoAVencerPesquisa pesquisa = (OrdemServicoAVencerPesquisa)target;
+			if (!Periodo.Entre(pesquisa._dataVencimentoDe, pesquisa._dataVencimentoAte).Vazio)
+			{
+				return true;
+			}
+			e.Description = "A data final de vencimento é anterior à data inicial.";
+			return false;
+		}
+
+		private static bool MesContemPeriodo(object target, RuleArgs e)
+		{
+			OrdemServicoAVencerPesquisa pesquisa = (OrdemServicoAVencerPesquisa)target;
+			Periodo periodo = Periodo.Entre(pesquisa._dataVencimentoDe, pesquisa._dataVencimentoAte);
+			// A reversed period is already reported by PeriodoVencimentoPossivel.
+			if (periodo.Vazio || !periodo.Intersecao(Periodo.DoMes(pesquisa._vencimento)).Vazio)
+			{
+				return true;
+			}
+			e.Description = "O período de vencimento está fora do mês de vencimento; altere ou limpe o mês.";
+			return false;
+		}
+		#endregion
 
 		#region Custom Methods
 		/// <summary>
@@ -251,72 +345,13 @@
 			{
 				builder.Append(string.Format("TipoServico LIKE '%{0}%' AND ", FilterParser.Parse(_tipoServico)));
 			}
-            DateTime date;
-            // Vencimento is parsed with the current culture; if it cannot be parsed, the month
-            // clause is left out without any error.
-            if (!string.IsNullOrEmpty(_vencimento) && DateTime.TryParse(_vencimento, out date))
-            {
-                // The bounds are built as day/month/year strings and parsed with the current
-                // culture. The lower bound is the 1st of the month. The upper bound is the last
-                // day (DaysInMonth) plus one day, which is the 1st of the next month, and it is
-                // compared with a strict <. For a 30-day month this gives ">= day 1 and < day 30 +
-                // 1", covering the whole month. The "s" format writes sortable ISO text.
-                int diasDoMes = System.DateTime.DaysInMonth(date.Year, date.Month);
-                builder.Append(string.Format("DataVencimento >= '{0}' AND DataVencimento < '{1}' AND ", 
-                    DateTime.Parse("01/" + date.Month.ToString() + "/" + date.Year.ToString()).ToString("s"),
-                    DateTime.Parse(diasDoMes.ToString() + "/" + date.Month.ToString() + "/" + date.Year.ToString()).AddDays(1).ToString("s")
-                    ));
-            }
-			if (!string.IsNullOrEmpty(_dataAberturaDe))
-			{
-				// A failed TryParse leaves the default MinValue, so the check below drops the
-				// clause instead of filtering on a bad date.
-				DateTime dateDataAberturaDe = DateTime.MinValue;
-				DateTime.TryParse(_dataAberturaDe, out dateDataAberturaDe);
-				if (dateDataAberturaDe != DateTime.MinValue)
-				{
-					builder.Append(string.Format("DataAbertura >= '{0}' AND ", dateDataAberturaDe.ToString("s")));
-				}
-			}
-			if (!string.IsNullOrEmpty(_dataAberturaAte))
-			{
-				DateTime dateDataAberturaAte = DateTime.MinValue;
-				if (DateTime.TryParse(_dataAberturaAte, out dateDataAberturaAte))
-				{
-					// Adding one day less one millisecond turns a date-only input into the last
-					// instant of that day, so the bound includes the whole day. "s" writes it with
-					// whole seconds, as 23:59:59 of that day. When parsing fails the value stays
-					// MinValue and the clause is skipped.
-					dateDataAberturaAte = dateDataAberturaAte.AddDays(1).AddMilliseconds(-1);
-				}
-				if (dateDataAberturaAte != DateTime.MinValue)
-				{
-					builder.Append(string.Format("DataAbertura <= '{0}' AND ", dateDataAberturaAte.ToString("s")));
-				}
-			}
-			// These ranges are ANDed with the Vencimento month range, so a row must satisfy both.
+			// A date that cannot be read leaves its side of the period open and so adds no
+			// condition; the validation rules are what tell the user about it.
+			Periodo.DoMes(_vencimento).AppendTo(builder, "DataVencimento");
+			Periodo.Entre(_dataAberturaDe, _dataAberturaAte).AppendTo(builder, "DataAbertura");
+			// This range is ANDed with the Vencimento month range, so a row must satisfy both.
 			// A range outside that month therefore matches nothing unless Vencimento is cleared.
-			if (!string.IsNullOrEmpty(_dataVencimentoDe))
-			{
-				DateTime dateDataVencimentoDe = DateTime.MinValue;
-				DateTime.TryParse(_dataVencimentoDe, out dateDataVencimentoDe);
-				if (dateDataVencimentoDe != DateTime.MinValue)
-				{
-					builder.Append(string.Format("DataVencimento >= '{0}' AND ", dateDataVencimentoDe.ToString("s")));
-				}
-			}
-			if (!string.IsNullOrEmpty(_dataVencimentoAte))
-			{
-				DateTime dateDataVencimentoAte = DateTime.MinValue;
-				if (DateTime.TryParse(_dataVencimentoAte, out dateDataVencimentoAte))
-				{
-					dateDataVencimentoAte = dateDataVencimentoAte.AddDays(1).AddMilliseconds(-1);
-				}
-				if (dateDataVencimentoAte != DateTime.MinValue)
-				{
-					builder.Append(string.Format("DataVencimento <= '{0}' AND ", dateDataVencimentoAte.ToString("s")));
-				}
-			}
+			Periodo.Entre(_dataVencimentoDe, _dataVencimentoAte).AppendTo(builder, "DataVencimento");
 			if (!string.IsNullOrEmpty(_proprietarioNome))
 			{
                 builder.Append(string.Format("ProprietarioNome LIKE '%{0}%' AND ", FilterParser.Parse(_proprietarioNome)));
@@ -340,6 +375,99 @@
 			return _filter;
 		}
 		#endregion
+
+		#region Periodo
+		/// <summary>
+		/// A stretch of time read from the date texts of the search. The start is included and the
+		/// end is not; a null bound leaves that side open. Texts are read with the current culture.
+		/// </summary>
+		private struct Periodo
+		{
+			private DateTime? _inicio;
+			private DateTime? _fim;
+
+			private Periodo(DateTime? inicio, DateTime? fim)
+			{
+				_inicio = inicio;
+				_fim = fim;
+			}
+
+			/// <summary>
+			/// The whole month of the given date, or a period open on both sides when the text is
+			/// not a date.
+			/// </summary>
+			public static Periodo DoMes(string texto)
+			{
+				DateTime date;
+				if (!DateTime.TryParse(texto, out date))
+				{
+					return new Periodo(null, null);
+				}
+				DateTime primeiroDia = new DateTime(date.Year, date.Month, 1);
+				DateTime ultimoDia = primeiroDia.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - 1);
+				return new Periodo(primeiroDia, DiaSeguinte(ultimoDia));
+			}
+
+			/// <summary>
+			/// From the first date up to one day after the second, so that a final date without a
+			/// time of day is included whole.
+			/// </summary>
+			public static Periodo Entre(string de, string ate)
+			{
+				DateTime inicio;
+				DateTime fim;
+				// A failed TryParse gives MinValue, which leaves the start open.
+				DateTime.TryParse(de, out inicio);
+				return new Periodo(
+					inicio != DateTime.MinValue ? (DateTime?)inicio : null,
+					DateTime.TryParse(ate, out fim) ? DiaSeguinte(fim) : null);
+			}
+
+			// Past the last day that DateTime can hold there is nothing to exclude, so the end
+			// stays open.
+			private static DateTime? DiaSeguinte(DateTime date)
+			{
+				if (date > DateTime.MaxValue.AddDays(-1))
+				{
+					return null;
+				}
+				return date.AddDays(1);
+			}
+
+			/// <summary>
+			/// True when no instant fits. The comparison is false when either side is open.
+			/// </summary>
+			public bool Vazio
+			{
+				get { return _inicio >= _fim; }
+			}
+
+			public Periodo Intersecao(Periodo outro)
+			{
+				DateTime? inicio = _inicio;
+				if (inicio == null || outro._inicio > inicio) inicio = outro._inicio;
+				DateTime? fim = _fim;
+				if (fim == null || outro._fim < fim) fim = outro._fim;
+				return new Periodo(inicio, fim);
+			}
+
+			/// <summary>
+			/// Appends one condition per closed side, each ending in " AND " as GetFilter expects.
+			/// The "s" format writes sortable ISO text in every culture.
+			/// </summary>
+			public void AppendTo(StringBuilder builder, string coluna)
+			{
+				if (_inicio != null)
+				{
+					builder.Append(string.Format("{0} >= '{1}' AND ", coluna, _inicio.Value.ToString("s")));
+				}
+				if (_fim != null)
+				{
+					builder.Append(string.Format("{0} < '{1}' AND ", coluna, _fim.Value.ToString("s")));
+				}
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
